The settings popup for notifications chooses each row's title and description through two separate type-by-type lists that are identical except for the ending of the localization key. Anyone adding or renaming a notification type has to make the same change twice, and forgetting one leaves a row with a proper title and no matching description, or the reverse. Each notification type should be tied to its localization keys in one place only, covering both texts. Players must see no difference: every type keeps exactly the keys it uses today, and an unrecognised type still yields an empty key.

CreateItem fills a row by asking GetTitle for the heading and GetDesc for the text beneath it. Both methods take the same int type, start from an empty key and run a switch over the same nine notification types. The only real difference between them is the end of the literal: one picks keys ending in title, the other keys ending in desc. Everything before that ending matches, type for type.

That makes the mapping from type to key one fact written down twice. The cost shows up when a type is added or a key is renamed. The compiler cannot tell that the two switches belong together, and a case missing from one of them simply falls to default and leaves the key empty. The row would then have one good text and one wrong one, with nothing pointing at the cause.

So I want a single switch that serves both texts. GetTitle becomes GetText, which takes the type and a suffix, and each case joins its own stem to that suffix. CreateItem asks for "title" and then for "desc". GetDesc has nothing left to do and goes away. A new type then needs one case here, and its title and description cannot drift apart within this class.

The obvious shortcut would be to build the key from the enum member's name and drop the switch altogether. It does not work, because TROOP uses the war keys: a lowercased name would ask for notification_troop_title, which is not what the popup uses today. An exception for that one type could be bolted on, but it would also tie localization keys to enum spelling, so an innocent rename of a member would change a text lookup. Spelling the stem out per case is longer and safer.

Another option is a helper that returns only the stem, with the callers adding the ending. I decide against it because of the default branch. An unlisted type would return an empty stem, and a caller that wraps it in a prefix and an ending would produce a malformed key instead of an empty one, unless it checked first. With the join inside each case, the default branch keeps doing nothing and the key stays string.Empty, so no extra check is needed.

Two inputs show the equivalence. For TROOP, the present code gives notification_war_title from GetTitle and notification_war_desc from GetDesc; the new code joins "notification_war_" with "title" and then with "desc", which gives the same two strings. For WORLD_AUCTION, the stem "notification_world_auction_" yields notification_world_auction_title and notification_world_auction_desc, again as now. A number that matches no case leaves the key empty for either suffix, as it does in both switches today.

The stems need some care, since ALLIANCE and ALLIANCE_CHAT begin alike, and AUCTION and WORLD_AUCTION end alike. Each stem therefore carries its trailing underscore, and the suffix is passed bare. That keeps the joining rule the same in all nine cases, and a short comment above the method says which two suffixes are expected. I do not add validation for other suffixes, because the method is private and CreateItem is its only intended caller.

There is one small loss: a text search for a complete key such as notification_mail_desc will no longer land on this class, while a search for notification_mail_ still will. I accept that, and it is the reason I keep the stem whole in every case and do not factor out the shared "notification_" prefix as well. The joining also creates a couple of short strings for each row as it is built, which is negligible next to instantiating the row itself.

Nothing outside the class should have to change. GetTitle and GetDesc have no access modifier, so they are private in C# and no other class can call them directly. The settings dialog opens this popup by its name, "NotificationSettingPopup", with a null parameter, and neither the name nor the way it opens is affected. In CreateItem the order of assignments stays: Selected first, then the title, the description and finally the type. What happens to the key after the switch in GetTitle is left alone too, so the lookup itself is not part of this work.

A test should pin down the full table: for each of the nine types, the title key and the description key, written out as complete literals and not joined the way the code joins them, or the test would repeat any mistake in a stem. TROOP deserves its own explicit check because its key does not follow its name. One further case should pass a number outside the enum and expect an empty key for both suffixes. As the method is private, the practical route is probably to build the rows and compare their texts with the localized values for those literals.

@@ -55,13 +55,14 @@
         // The Selected setter doesn't read type, so this order works. However, type must be set
         // before the row can be clicked, because the click handler saves under it.
         item.Selected = GetSelected(type);
-        item.title.text = GetTitle(type);
-        item.desc.text = GetDesc(type);
+        item.title.text = GetText(type, "title");
+        item.desc.text = GetText(type, "desc");
         item.type = type;
 
     }
 
-    string GetTitle(int type)
+    // The suffix is the last part of the localization key, either "title" or "desc".
+    string GetText(int type, string suffix)
     {
         string key = string.Empty;
 
@@ -70,31 +71,31 @@
         switch (type)
         {
             case (int)Constants.NotificationType.ALLIANCE:
-                key = "notification_alliance_title";
+                key = "notification_alliance_" + suffix;
                 break;
             case (int)Constants.NotificationType.MAIL:
-                key = "notification_mail_title";
+                key = "notification_mail_" + suffix;
                 break;
             case (int)Constants.NotificationType.TRAIN:
-                key = "notification_train_title";
+                key = "notification_train_" + suffix;
                 break;
             case (int)Constants.NotificationType.TROOP:
-                key = "notification_war_title";
+                key = "notification_war_" + suffix;
                 break;
             case (int)Constants.NotificationType.MISC:
-                key = "notification_misc_title";
+                key = "notification_misc_" + suffix;
                 break;
             case (int)Constants.NotificationType.ALLIANCE_CHAT:
-                key = "notification_alliance_chat_title";
+                key = "notification_alliance_chat_" + suffix;
                 break;
             case (int)Constants.NotificationType.GVE:
-                key = "notification_gve_title";
+                key = "notification_gve_" + suffix;
                 break;
             case (int)Constants.NotificationType.AUCTION:
-                key = "notification_auction_title";
+                key = "notification_auction_" + suffix;
                 break;
             case (int)Constants.NotificationType.WORLD_AUCTION:
-                key = "notification_world_auction_title";
+                key = "notification_world_auction_" + suffix;
                 break;
             default:
                 break;
@@ -102,48 +103,6 @@
 
         // The same variable is reused, so from here on it holds the localized text rather than the
         // key.
-        key = ScriptLocalization.Get(key, true);
-
-        return key;
-    }
-
-    string GetDesc(int type)
-    {
-        string key = string.Empty;
-
-        switch (type)
-        {
-            case (int)Constants.NotificationType.ALLIANCE:
-                key = "notification_alliance_desc";
-                break;
-            case (int)Constants.NotificationType.MAIL:
-                key = "notification_mail_desc";
-                break;
-            case (int)Constants.NotificationType.TRAIN:
-                key = "notification_train_desc";
-                break;
-            case (int)Constants.NotificationType.TROOP:
-                key = "notification_war_desc";
-                break;
-            case (int)Constants.NotificationType.MISC:
-                key = "notification_misc_desc";
-                break;
-            case (int)Constants.NotificationType.ALLIANCE_CHAT:
-                key = "notification_alliance_chat_desc";
-                break;
-            case (int)Constants.NotificationType.GVE:
-                key = "notification_gve_desc";
-                break;
-            case (int)Constants.NotificationType.AUCTION:
-                key = "notification_auction_desc";
-                break;
-            case (int)Constants.NotificationType.WORLD_AUCTION:
-                key = "notification_world_auction_desc";
-                break;
-            default:
-                break;
-        }
-
         key = ScriptLocalization.Get(key, true);
 
         return key;
